The barrier gives no way to run work once per phase while every participant is held. A caller who wants to merge per-thread results or check shared state between phases needs one thread to do it while the others wait. Each thread only learns that the phase ended once it is already released. I want an optional per-phase action that runs exactly once, after all threads arrive and before any is released. Existing uses must behave as today.

Today `Wait` picks one thread per phase to do the release work. That is the arrival that takes `Interlocked.Decrement(ref _threadCount)` to zero, or any caller when `_threadCount` is 1. That thread resets the count, flips `_sense`, clears the next phase's event and sets the current one. The moment just before that release is the only point where every participant has arrived and none has moved on. Nothing outside the class can hook into it. A caller who wants to combine per-thread results between phases has to add a second barrier or a lock to build the same guarantee again.

I will add a second constructor that takes an `Action`. The existing `Barrier(int count)` chains to it with null, so `ExecuteParallel`, which builds `new Barrier(threadCount)`, behaves exactly as now. The action runs on the releasing thread inside the existing zero-count branch, before the count reset and the event swap. I considered running it after the release, but then released threads could already be in the next phase while it runs. That defeats the purpose. I also considered having every thread run something after `WaitOne`, but that gives no "exactly once" guarantee. The releasing branch already exists and is already unique per phase, so hooking in there is the natural choice.

The main edge case is an action that throws. If the exception skipped the reset and the `Set` call, every other participant would block forever in `WaitOne`, and later phases would start from a stale count. So I put the action in a `try`, and the existing reset-and-release sequence moves unchanged into the matching `finally`. The others are released as usual. The exception comes out of `Wait` only on the thread that ran the action, and the barrier stays usable for the next phase. With a count of 1, every call passes straight through the branch, so the action runs on every `Wait`. That fits "once per phase", because each call is a phase. The comment about resetting before release stays true inside the `finally`. I add a comment on the new ordering, and a doc comment on the new constructor that states when the action runs.

For example, take `new Barrier(3, () => phases++)` with three threads that each call `Wait` twice. Currently there is no such constructor, and the only way to count phases is an external interlocked counter, which each thread would bump. With the change, `phases` is 1 when the first three arrivals meet and 2 after the second, and every thread sees the updated value once it is released. With `new Barrier(3)`, the null-conditional invoke does nothing and the release path is identical to today's.

Tests should pin three things down. First, the action runs exactly once per phase across several phases. Second, it observes state that every thread wrote before calling `Wait`. Third, a throwing action still releases the other threads and surfaces the exception from one `Wait` call. The existing `ExecuteParallel` tests stay as they are, because that path still passes no action.

@@ -16,10 +16,22 @@
         enum Sense { Odd = 0, Even = 1 }
         Sense _sense = Sense.Even;
 
+        readonly Action _postPhaseAction;
+
         public Barrier(int count)
+            : this(count, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a barrier that runs postPhaseAction once per phase, on the last thread to
+        /// arrive, after every thread has reached the barrier and before any is released.
+        /// </summary>
+        public Barrier(int count, Action postPhaseAction)
         {
             _threadCount = count;
             _origThreadCount = count;
+            _postPhaseAction = postPhaseAction;
         }
 
         public static void ExecuteParallel(int threadCount, ExecuteParallelCallback callback)
@@ -66,20 +78,30 @@
             // every call passes straight through.
             if (1 == _threadCount || Interlocked.Decrement(ref _threadCount) == 0)
             {
-                // The count and sense are reset before the release, so released threads start the
-                // next phase from the full count.
-                _threadCount = _origThreadCount;
-                _sense = (prevSense == Sense.Even) ? Sense.Odd : Sense.Even;
-                if (prevSense == Sense.Even)
+                // The post-phase action runs while the other threads are still held. The release
+                // happens in finally, so a throwing action cannot strand them; its exception
+                // surfaces from this thread's Wait.
+                try
                 {
-                    // The next phase's event is cleared before the current one is set.
-                    _even.Reset();
-                    _odd.Set();
+                    _postPhaseAction?.Invoke();
                 }
-                else
+                finally
                 {
-                    _odd.Reset();
-                    _even.Set();
+                    // The count and sense are reset before the release, so released threads start the
+                    // next phase from the full count.
+                    _threadCount = _origThreadCount;
+                    _sense = (prevSense == Sense.Even) ? Sense.Odd : Sense.Even;
+                    if (prevSense == Sense.Even)
+                    {
+                        // The next phase's event is cleared before the current one is set.
+                        _even.Reset();
+                        _odd.Set();
+                    }
+                    else
+                    {
+                        _odd.Reset();
+                        _even.Set();
+                    }
                 }
             }
             else
